While drawing on the whiteboard from the desktop, rubbing something out means going to the toolbar for the eraser, then going back and picking the previous pen colour again. The sizes of pen and eraser are remembered, but the pen colour left behind is not. We want an optional key, chosen per whiteboard in the inspector and unset by default, that switches to the eraser and, when used again, back to the last pen colour with its size and toolbar highlight. The same switch should be available to a toolbar button. It should only act while the player is anchored and drawing.

The controller already treats pen and eraser as two tools: m_currentPencilSize starts at 4, m_currentEraserSize at 32, and the comment above them says that switching to the eraser and back restores each one's last size. The colour has no such memory. When ChangeColorTo gets a value other than white, it restores the pen size on the pencil and the slider, but nothing in that branch records which pen colour it was. Once the eraser is chosen, the way back is for the player to remember the colour and press its button.

Update is the other half of the gap. It only forwards to base.Update, so this class offers no keyboard route of its own to the eraser. Rubbing out one stroke therefore costs two trips to the toolbar, which is awkward with a mouse that is also the pencil.

The smallest piece of state that closes this is the last pen colour, kept in m_lastPenColor and written in the non-white branch of ChangeColorTo. That branch is the right place because every pen choice goes through it and the eraser does not, so the value can never become white. Its initial value is byteColorIndex.Black, so a player who picks the eraser before any pen goes back to black. I could store the previously selected Button instead, but a button says nothing about the colour index, and I would still have to map one to the other.

For the switch itself I add a public ToggleEraser that calls the existing ChangeColorToEraser or the matching ChangeColorTo method for the stored colour. Going through those methods means the green tint, slider and size follow the same path as a click, with no second copy of that logic. Making the eraser button itself toggle on a second press is tempting, but it would change what an existing button does for people who press it twice, so I leave it as it is. A chain of comparisons does the mapping; a switch would need the colour indices to be compile-time constants, which I would have to check first.

Take a player with red selected at size 7 and the eraser still at 32. Today, after choosing the eraser, the pencil has 32 and red is forgotten; only pressing the red button brings back red at 7. With the new code, choosing red sets m_lastPenColor to red, the first toggle gives white at 32, and the second gives red at 7, with the slider set to 7 and the red button green. If the eraser is the very first choice, the next toggle gives black at 4.

The missing-pencil case needs care. ChangeColorTo returns at once when there is no live pencil, before the previous button loses its tint, while its callers go on to tint the new one. A toggle reaching them in that state would leave two green buttons, so ToggleEraser returns first when the pencil is gone. Update also requires m_isAnchored, and checks it after base.Update, in case the base class changes the anchoring in the same frame.

The key defaults to KeyCode.None, and I compare against that before touching Input. Existing whiteboards then behave as they do now, and a project or test that does not use the legacy input manager never reaches the call. That matters because PencilTests already builds this controller, and it should get the same object as before without setting anything new. Whoever assigns a key still has to check that it does not clash with the player's other desktop bindings. A key can also be pressed in the middle of a stroke, more easily than a button can; the pencil probably picks up the new colour from there on, which is worth trying by hand.

A test should anchor the controller, choose red, set a pen size, call ToggleEraser twice, and check colour, size and tinted button after each call. Two more cases are worth pinning: the eraser chosen first, which must lead back to black, and a toggle without a pencil, which must leave the tint alone.

@@ -29,6 +29,12 @@
         private Button m_greenButton;
         [SerializeField]
         private Button m_whiteButton;
+        /// <summary>
+        /// Optional key that switches between the eraser and the last pen colour while anchored.
+        /// None turns the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode m_eraserToggleKey = KeyCode.None;
         private DesktopPencilBehaviour m_currentDesktopPencilBehaviour;
         /// <summary>
         /// The button tinted green as the current choice; ChangeColorTo sets it back to white
@@ -45,6 +51,10 @@
         /// </summary>
         private int m_currentPencilSize = 4;
         private int m_currentEraserSize = 32;
+        /// <summary>
+        /// The last colour chosen other than the eraser, which ToggleEraser goes back to.
+        /// </summary>
+        private byte m_lastPenColor = byteColorIndex.Black;
         protected override void Start()
         {
             base.Start();
@@ -56,6 +66,9 @@
         protected override void Update()
         {
             base.Update();
+            // The key is compared first, so Input is not read when no shortcut is set.
+            if (m_eraserToggleKey != KeyCode.None && m_isAnchored && Input.GetKeyDown(m_eraserToggleKey))
+                ToggleEraser();
         }
 
         public override void ReleaseAnchorage()
@@ -182,6 +195,32 @@
             m_selectedButton.image.color = Color.green;
         }
 
+        /// <summary>
+        /// Switches to the eraser, or from the eraser back to the last pen colour.
+        /// </summary>
+        public void ToggleEraser()
+        {
+            // Without a live pencil the colour cannot change, so the button tint must not either.
+            if (!m_currentDesktopPencilBehaviour)
+                return;
+            if (m_currentColor == byteColorIndex.White)
+                ChangeColorToLastPen();
+            else
+                ChangeColorToEraser();
+        }
+
+        private void ChangeColorToLastPen()
+        {
+            if (m_lastPenColor == byteColorIndex.Blue)
+                ChangeColorToBlue();
+            else if (m_lastPenColor == byteColorIndex.Red)
+                ChangeColorToRed();
+            else if (m_lastPenColor == byteColorIndex.Green)
+                ChangeColorToGreen();
+            else
+                ChangeColorToBlack();
+        }
+
         private void ChangeColorTo(byte value)
         {
             // With no live pencil, as after release, this returns at once: the colour, slider and
@@ -200,6 +239,7 @@
             }
             else
             {
+                m_lastPenColor = value;
                 m_currentDesktopPencilBehaviour.scaleOfPencil = m_currentPencilSize;
                 m_sliderForPencilSize.value = m_currentPencilSize;
             }
